Hex text that contains anything other than hex digits and spaces is accepted without complaint and quietly turned into zero bytes. "0G" becomes a single 00 byte, and "0x1F" becomes 00 1F, because every unknown character counts as the digit 0. Odd-length text, by contrast, is already rejected and leaves the block empty.

A typo or a stray prefix should be treated the same way as odd-length text. The constructor, Set and Add should then yield no data instead of plausible-looking wrong bytes. Spaces and letter case must still be ignored, and valid text must parse exactly as it does today.

All text input to the block goes through the static ToByteField. The constructor taking a string uses it, Set uses it, and Add(string) reaches it through that constructor. ToByteField first strips spaces and upper-cases the text. It rejects an odd digit count by returning null. It then reads the rest in pairs through HexDigitToValue.

HexDigitToValue is a switch over '0' to '9' and 'A' to 'F', and any other character falls through with val still 0. So a zero result cannot tell the digit '0' apart from a character that is not hex at all, and ToByteField never tries. The parser is strict about length and has no check at all on content.

Two examples show the effect. For "0G", the text has two characters, so the length check passes. '0' gives 0 and 'G' also gives 0, so the result is one byte, 0x00. For "0x1F", upper-casing gives "0X1F", which is four characters. The pairs become '0','X' → 0x00 and '1','F' → 0x1F, so the block holds 00 1F. A tab pair such as "0A\t\tFF" gives 0A 00 FF. In every case the caller gets well-formed bytes that were never in the text, and nothing signals a problem.

The code already has an answer for bad text, and it is null. The constructor and Set turn null into an empty array through the ?? operator. Add(string) therefore appends nothing. Odd-length text already takes that path and the comments say so. The cleanest fix is to send text with an invalid character down the same path. No caller has to learn a new failure mode, and the existing empty-block convention carries over.

Throwing a FormatException would be the other obvious choice. But it would bring an exception into constructors and a property setter (String) that callers today can use on any non-null text. It would also break the symmetry with odd-length input. I stay with null.

I do not want to change HexDigitToValue itself. It is public and static, so other code may call it and rely on getting 0 for unknown characters and for lower-case letters. Making it return a sentinel such as 0xFF, or accept lower case, would silently change those results.

Instead I add a small private helper, TryHexDigitToValue. It takes a char, returns a bool, and gives the value through an out parameter. It works with plain range checks for '0'–'9', 'A'–'F' and 'a'–'f', and returns false with the value set to 0 for everything else. ToByteField uses only this helper. Because it accepts both letter cases, ToByteField no longer needs ToUpper at all. That also frees the parse from the current culture, which ToUpper would otherwise consult.

The HexDigitToValue summary currently says ToByteField upper-cases its input because of that method's limits. That is no longer true, so I rewrite it. The new text explains that a 0 result is ambiguous and that ToByteField checks digits through the new helper instead.

Inside ToByteField, the space stripping and the odd-length check stay as they are and in the same order. In the loop, each of the two digits goes through TryHexDigitToValue in its own if statement, and a failure returns null at once. I use two separate ifs rather than one combined condition joined with ||. That keeps definite assignment of both out variables obvious to the reader. The byte is still built as (nH << 4) + nL, so for valid text every output byte is exactly what it was before.

Under the new lines, "0a ff" still becomes 0x0A 0xFF. "0G" passes the length check but 'G' fails, so ToByteField returns null and MemBlock("0G") is empty. "0x1F" fails on 'x' in the first pair and also yields an empty block. Set returns 0 in those cases, and Add("0G") appends nothing where it used to append a 00 byte. These are the caller-visible differences, and they are the point of the change.

Whitespace other than the plain space is still not skipped; only spaces are removed. A tab or newline was previously misread as a zero digit, or tipped the length odd. Now it makes the text invalid. I deliberately do not widen the accepted syntax, because the task is to reject bad text, not to accept more kinds of it.

Null input to ToByteField remains unchecked, as its comment states. Empty text still produces an empty array, because the loop body never runs. Odd-length text with an invalid character is still caught by the length check first, so the result is null either way. ToHexString output such as "0A FF " still parses back to the same bytes, so the round trip that equality and hashing lean on is unaffected.

The comments that describe the old behaviour must follow the change. The file header says ToByteField ignores spaces and letter case, and should now also say that it rejects other characters. The string constructor, Set and Add(string) each mention odd-length text as the only way to end up empty, and now list invalid characters too. The ToByteField summary example changes because the text is no longer upper-cased before pairing. The dead null check in Set stays, since it is unrelated to this problem.

A test should pin down the following. Valid upper-case, lower-case and spaced text gives the same bytes as before. "0G", "0x1F", "GG" and "0A\t\tFF" all give an empty block, and Set returns 0 for them. Add with invalid text leaves the existing bytes untouched. HexDigitToValue('g') and HexDigitToValue('a') still return 0, so its public contract is unchanged.

@@ -2,9 +2,10 @@
  * Holds a resizable byte buffer and converts it to and from hex text of the form "0A FF 10 ". Each
  * instance owns one array, m_aData. The resize, pad, add and remove methods replace that array
  * with a longer or shorter one, while Mid and the byte-array constructors copy data into a fresh
- * array. Text comes in through ToByteField, which ignores spaces and letter case, and goes out
- * through ToHexString. Equality compares contents byte by byte and hashes the hex text, so blocks
- * with the same bytes are equal and hash alike.
+ * array. Text comes in through ToByteField, which ignores spaces and letter case and rejects any
+ * other character that is not a hex digit, and goes out through ToHexString. Equality compares
+ * contents byte by byte and hashes the hex text, so blocks with the same bytes are equal and hash
+ * alike.
  */
 using System;
 using System.IO;
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// Parses hex text; an odd digit count after removing spaces makes ToByteField return null,
-        /// which leaves the block empty.
+        /// Parses hex text; an odd digit count after removing spaces, or any character that is
+        /// neither a hex digit nor a space, makes ToByteField return null, which leaves the block
+        /// empty.
         /// </summary>
         public MemBlock(string p_sHexString)
         {
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Replaces the whole content and returns the new length, which is 0 for odd-length text
-        /// because the data then becomes an empty array.
+        /// and for text holding characters other than hex digits and spaces, because the data then
+        /// becomes an empty array.
         /// </summary>
         public int Set(string p_sHexString)
         {
@@ -191,7 +194,8 @@
         }
 
         /// <summary>
-        /// The text is parsed as hex first, so odd-length text appends nothing.
+        /// The text is parsed as hex first, so odd-length text, or text with characters other than
+        /// hex digits and spaces, appends nothing.
         /// </summary>
         public byte[] Add(string p_aDataToAdd)
         {
@@ -349,7 +353,8 @@
 
         /// <summary>
         /// Only '0' to '9' and upper-case 'A' to 'F' are matched and any other character yields 0,
-        /// which is why ToByteField upper-cases its input first.
+        /// so a result of 0 cannot tell the digit '0' apart from an invalid character. ToByteField
+        /// therefore checks its digits through TryHexDigitToValue instead of this method.
         /// </summary>
         public static byte HexDigitToValue(char p_cHexDigit)
         {
@@ -377,14 +382,41 @@
         }
 
         /// <summary>
-        /// Example: "0a ff" becomes "0AFF", and each pair becomes one byte (high digit shifted left
-        /// by 4, plus the low digit), giving 0x0A and 0xFF. An odd digit count returns null; null
+        /// Converts one hex digit, upper or lower case, into its value. Returns false and sets
+        /// p_nValue to 0 for any other character, so callers can tell the digit '0' apart from
+        /// text that is not hex at all.
+        /// </summary>
+        private static bool TryHexDigitToValue(char p_cHexDigit, out byte p_nValue)
+        {
+            if (p_cHexDigit >= '0' && p_cHexDigit <= '9')
+            {
+                p_nValue = (byte)(p_cHexDigit - '0');
+                return true;
+            }
+            if (p_cHexDigit >= 'A' && p_cHexDigit <= 'F')
+            {
+                p_nValue = (byte)(p_cHexDigit - 'A' + 10);
+                return true;
+            }
+            if (p_cHexDigit >= 'a' && p_cHexDigit <= 'f')
+            {
+                p_nValue = (byte)(p_cHexDigit - 'a' + 10);
+                return true;
+            }
+            p_nValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Example: "0a ff" becomes "0aff", and each pair becomes one byte (high digit shifted left
+        /// by 4, plus the low digit), giving 0x0A and 0xFF; digits may be upper or lower case. An
+        /// odd digit count returns null, and so does any character that is neither a space nor a
+        /// hex digit, such as "0G" or a "0x" prefix, instead of being read as a zero digit. Null
         /// input is not checked.
         /// </summary>
         public static byte[] ToByteField(string p_sHexString)
         {
             p_sHexString = p_sHexString.Replace(" ", "");
-            p_sHexString = p_sHexString.ToUpper();
 
             if (p_sHexString.Length % 2 > 0)
             {
@@ -394,9 +426,18 @@
             byte[] aFrame = new byte[p_sHexString.Length / 2];
             for (int i = 0; i < p_sHexString.Length; i = i + 2)
             {
-                // Read the hex-digit
-                byte nH = HexDigitToValue(p_sHexString[i]);
-                byte nL = HexDigitToValue(p_sHexString[i+1]);
+                // Read the hex-digit; a character that is not a hex digit makes the whole text
+                // invalid, just like an odd digit count.
+                byte nH;
+                if (!TryHexDigitToValue(p_sHexString[i], out nH))
+                {
+                    return null;
+                }
+                byte nL;
+                if (!TryHexDigitToValue(p_sHexString[i+1], out nL))
+                {
+                    return null;
+                }
                 aFrame[i / 2] = (byte)((nH << 4) + nL);
             }
 
